Exporting a dashboard over an existing file puts that file at risk: the exporter writes straight to the chosen path, so an export that fails partway can leave a broken document where a good one was. A format that has no exporter is also announced as a success although nothing is written. The chosen path should change only when a complete export is ready, and a failed export should leave what was there untouched with no leftovers. Success should be reported only when the file really exists, and each confirmed export should report exactly one outcome.

After the dialog is confirmed, the code takes dlg.FileName as filePath and hands it directly to ExcelExporter, PowerPointExporter or PdfExporter. Whatever the exporter does on the way to a finished document therefore happens at the path the user picked. If that path already holds last week's report, the old file is probably truncated as soon as the exporter opens it, and an exception after that point leaves neither the old report nor a usable new one. The catch block then shows a failure, which is honest about the export but silent about the lost file.

The second problem sits in the same chain of format checks. It has three branches and no final else, and the success block is posted after the chain whichever branch ran. With a Format that matches none of the three constants, no exporter is called, nothing reaches the disk, and the success block is still posted. The same happens if the Excel or PDF exporter returns normally without producing a file, because only the PowerPoint call has a result that is looked at.

A third, smaller weakness is where the success block is posted: inside the try. If ExecuteOnMainThread happens to run the block at once and something in it throws, the catch posts the failure block as well, and both blocks begin with completeBlock. Whether it ever runs inline still has to be checked, but the outcome should not depend on that.

All three come down to the same thing: the outcome is not tied to the state of the file. So I want one flag, exported, that becomes true only when an exporter has finished, stays true only if the file has been put in place, and alone decides which block is posted.

For the file itself, I have the exporter write to a partial path in the same folder and move the result over the target once it is complete. Keeping a backup copy of the old file and restoring it on failure is the obvious alternative, but it needs a correct restore on every failing route and loses the old file if the process dies midway. With a partial file, doing nothing is already the safe result.

I choose the destination folder rather than the system temp folder on purpose. A move within one folder is a rename on one volume, while a move from the temp folder may turn into a copy across drives, which can itself fail halfway. The cost is that the user must be allowed to create files in that folder, not merely overwrite one. Somebody who may only modify an existing file there now gets a failure where the export could work before. I accept that, since a folder picked in a save dialog is normally one where files can be created.

The partial name is a tilde, the eight-character stem of Path.GetRandomFileName, and the extension of the target. I keep the real extension because an exporter may choose its output by it. I do not build the name from the dashboard's file name, since a long title plus a suffix could run into the path length limit when the target itself just fits. If the process is killed during an export, the stray file keeps that tilde name and is easy to recognise and delete.

Putting the file in place has two cases. When the target exists, File.Replace swaps the contents and keeps the old file's attributes. I pass null for the backup and true for ignoring metadata errors, so that a share that refuses to merge access rights does not spoil a finished export. When the target does not exist, File.Replace would throw, so File.Move is used. If the partial file is missing, the helper returns false, which catches an exporter that returns normally without writing anything.

Take a confirmed path of C:\Reports\Sales.pdf that already holds a good document, and a PDF exporter that throws halfway. Under the present lines the exporter receives C:\Reports\Sales.pdf itself, so the good document is probably gone by the time the failure block is posted. Under the new lines it receives something like C:\Reports\~k3v0qz1a.pdf. The exception sets exported to false, the finally removes the partial file, the failure block is posted, and Sales.pdf is never opened.

Now take a Format of "csv", assuming none of the three constants has that value, with a path of C:\Reports\Sales.csv that does not exist yet. Today no branch matches, continueBlock is posted, and the user reads a success message for a file that is not there. With the change, the new else prints that the format is unsupported, exported stays false, the move is skipped, and fastFailBlock is posted. I keep the decision after the dialog instead of refusing earlier, so the three formats that work go through the same steps as now.

Clean-up belongs in a finally, because a false return from PowerPoint and an exception both need it. After a successful move there is nothing left under the partial name, so the helper finds no file and does nothing. Deletion can fail too, for instance if a failed exporter still holds its handle. I print that and go on, in the way exceptions are already handled here, because a leftover file must not hide the real outcome or prevent it from being posted. The partial path is computed inside the try, so it starts as null, and File.Exists answers false for null.

Posting moves behind the try, with a single call that picks continueBlock or fastFailBlock. The null checks around the three posts go away, since both blocks are constructed earlier in this method and can never be null. One consequence is that an exception thrown by the posting call itself now reaches the caller instead of being caught and followed by a second block. I prefer that to calling completeBlock twice.

One assumption needs checking before this goes out: each exporter must have closed its output by the time it returns. If one of them leaves a stream open until it is collected, the move would fail and a good export would be reported as a failure. They probably do close it. The signature stays as it is, which matters because the dashboard view and the export support class both call this method with their own close and cancel blocks. Cancelling still only hides the progress indicator.

Tests should pin the state of the disk together with the reported outcome. With an existing target and an exporter that throws, the target's bytes are unchanged, no tilde file remains, and only the failure block is posted. A PowerPoint export that returns false behaves the same. An unknown format ends in failure with no new file. A successful export works both with and without an existing target, and in each case completeBlock runs once. The save dialog is opened inside the method, so these checks need either an automated dialog or a manual pass, and a target held open by another program is worth including: it should end in failure with the old document intact.

@@ -1,13 +1,16 @@
 /*
  * Drives dashboard export and supplies the small helpers it uses: an error placeholder table,
  * de-duplicated titles, null-filled lists and file names without slashes. ExportDashboardData
- * shows a save dialog and passes the chosen path to the exporter for the requested format. The
- * export runs synchronously once the dialog closes. The outcome is reported by posting one of two
+ * shows a save dialog, has the exporter for the requested format write a partial file next to the
+ * chosen path, and puts that file in place only once it is complete. A failed export therefore
+ * leaves an earlier file at the chosen path as it was. The export runs synchronously once the
+ * dialog closes. The outcome is reported by posting one of two
  * blocks to the main thread, each of which calls the caller's completion block and then shows a
  * success or failure popup. Cancelling hides progress instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Infragistics.ReportPlus.DashboardModel;
 using Microsoft.Win32;
 using Infragistics.ReportPlus.DataLayer.Engine.Util;
@@ -20,6 +23,11 @@
         public static readonly double CAPTURE_WIDTH = 1280;
         public static readonly double CAPTURE_HEIGHT = 768;
         /// <summary>
+        /// Starts the name of every partial export file, so that one left behind by a killed
+        /// process is easy to recognise.
+        /// </summary>
+        private const string PARTIAL_FILE_PREFIX = "~";
+        /// <summary>
         /// When null, the save dialog keeps its own starting folder; when set, it becomes the
         /// dialog's InitialDirectory.
         /// </summary>
@@ -111,10 +119,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Asks for a destination, exports to a partial file beside it and moves the result into
+        /// place. A format without an exporter, a false return, an exception and an exporter that
+        /// leaves no file all count as failure.
+        /// </summary>
         public static void ExportDashboardData(CPViewBase parentView, RPExportDashboardObject dashboardData, ExecutionBlock completeBlock, ExecutionBlock cancelledBlock)
         {
             // Both outcome blocks call completeBlock before any popup, and skip the popup when the
-            // context has no root view.
+            // context has no root view. Exactly one of them is posted for each confirmed export.
             ExecutionBlock fastFailBlock = new ExecutionBlock(() =>
             {
                 completeBlock();
@@ -149,47 +162,55 @@
             // null as a cancel.
             if (dlg.ShowDialog() == true)
             {
+                // Becomes true when an exporter has finished, and stays true only if its file has
+                // also been put in place.
+                bool exported = false;
+                string partialPath = null;
                 try
                 {
                     string filePath = dlg.FileName;
+                    partialPath = CreatePartialPath(filePath);
                     if (dashboardData.Format == EngineConstants.ExportFormatExcel)
                     {
-                        ExcelExporter.ExportDashboard(dashboardData, filePath);
+                        ExcelExporter.ExportDashboard(dashboardData, partialPath);
+                        exported = true;
                     }
                     else if (dashboardData.Format == EngineConstants.ExportFormatPowerPoint)
                     {
-                        // A false return counts as failure: the fail block is posted and the
-                        // method returns before the success block is reached.
-                        if (!PowerPointExporter.ExportDashboard(dashboardData, filePath))
-                        {
-                            if (fastFailBlock != null)
-                            {
-                                NativeThreadUtility.ExecuteOnMainThread(fastFailBlock);
-                            }
-                            return;
-                        }
+                        // A false return counts as failure: the partial file is dropped and the
+                        // fail block is posted below.
+                        exported = PowerPointExporter.ExportDashboard(dashboardData, partialPath);
                     }
                     else if (dashboardData.Format == EngineConstants.ExportFormatPDF)
                     {
-                        PdfExporter.ExportDashboard(dashboardData, filePath);
-
-                    }
-                    if (continueBlock != null)
-                    {
-                        NativeThreadUtility.ExecuteOnMainThread(continueBlock);
+                        PdfExporter.ExportDashboard(dashboardData, partialPath);
+                        exported = true;
+                    }
+                    else
+                    {
+                        // No exporter handles this format, so nothing has been written.
+                        Console.Write("Unsupported export format: " + dashboardData.Format);
+                    }
+                    if (exported)
+                    {
+                        exported = PublishExport(partialPath, filePath);
                     }
 
                 }
                 catch (Exception e)
                 {
-                    // An exception from any exporter is printed and reported through the failure
-                    // block instead of success.
+                    // An exception from any exporter, or from putting the file in place, is
+                    // printed and reported through the failure block instead of success.
                     Console.Write(e.Message);
-                    if (fastFailBlock != null)
-                    {
-                        NativeThreadUtility.ExecuteOnMainThread(fastFailBlock);
-                    }
-                }
+                    exported = false;
+                }
+                finally
+                {
+                    DeletePartialFile(partialPath);
+                }
+                // Posted outside the try, so that an error while posting cannot lead to a second
+                // outcome for the same export.
+                NativeThreadUtility.ExecuteOnMainThread(exported ? continueBlock : fastFailBlock);
             }
             else
             {
@@ -198,6 +219,60 @@
                 ProgressHelper.HideProgress(parentView, true);
             }
         }
+
+        /// <summary>
+        /// Gives a short random name in the folder of filePath, with the same extension. Sharing
+        /// the folder keeps the later move on one volume, and the extension is kept for exporters
+        /// that look at it.
+        /// </summary>
+        private static string CreatePartialPath(string filePath)
+        {
+            string randomName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            string partialName = PARTIAL_FILE_PREFIX + randomName + Path.GetExtension(filePath);
+            return Path.Combine(Path.GetDirectoryName(filePath), partialName);
+        }
+
+        /// <summary>
+        /// Puts a finished partial file at filePath, replacing any file already there. Returns
+        /// false, and changes nothing, if the exporter left no partial file.
+        /// </summary>
+        private static bool PublishExport(string partialPath, string filePath)
+        {
+            if (!File.Exists(partialPath))
+            {
+                return false;
+            }
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and attributes or access rights that cannot be carried over
+                // do not fail the export.
+                File.Replace(partialPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind; after a successful one there is nothing to
+        /// remove. A file that cannot be deleted is only printed, so the outcome is still posted.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
+        }
     }
 
 }
